The dictionary editor loses explanations. If I edit an entry, move to another entry and come back, the old text from the dictionary is shown, and saving then puts that old text back over my edit. Returning to an entry should show what I typed, and that is what should be saved.

Entries I only looked at should not be written or trigger the save question on closing. An explanation still being typed must trigger it however the window is closed, including from the title bar. The question asked when switching dictionaries stays as it is.

The editor keeps explanations in memory until the user confirms, and the trouble is in how that memory is filled and read. When the selection in cmbEntries changes, the handler appends a record for the entry being left, holding whatever the text box contains, and then fills the box for the new entry straight from ReadEntryExplanation. It never asks whether the new entry already has a record waiting in _changedEntries.

Take a dictionary where entry A is stored as "old" and entry B as "b". The user selects A, types "new" and moves to B, so the buffer holds A with "new". Going back to A adds B with "b" and fills the box from the dictionary, which still says "old". The user sees the edit gone, although it sits in the buffer.

It gets worse on saving. SaveCurrentEntryBeforeExit removes every record for the selected entry and adds one with the current box text. In the example it throws away A with "new" and stores A with "old". If the user moves on from A instead, a second record for A is appended with "old", and since SaveCurrentChanges applies records in list order, the later one wins. Either way the typed text is overwritten without a word.

The second weakness has the same root: the buffer cannot tell an edit from a visit. Every entry passed through gets a record, edited or not, and the close button buffers the selected entry unconditionally before calling Close. The Closing handler then sees a non-empty collection and asks about saving, even if the user only read one explanation.

The opposite gap exists too. The Closing handler tests the buffer before anything puts the selected entry into it. Only btnClose_Click and _btnOK_Click do that beforehand. If the user selects A, types "new" and closes from the title bar, the buffer is still empty, and unless the title, code or language was touched, the window goes away with no question and the text is lost.

So I want one clear rule for the buffer: at most one record per entry, and only when the trimmed text differs from what the dictionary holds. That needs the dictionary's text for the selected entry to be remembered, which is what _storedExplanation is for. BufferEntry then drops any earlier record for the entry and adds a new one only if the box differs from that remembered text. Both leaving an entry and closing the window go through it, so the rule cannot drift between the two paths.

On selection I still load the explanation from the dictionary first, take the remembered text from the box, and only then put a buffered edit over it. Reading the value back through the text box is deliberate: a null explanation or any adjustment the control makes to the text is then present on both sides of the comparison, and I do not have to treat it separately. The remembered text is always the dictionary's, never the buffered one, because otherwise leaving A a second time without typing would look like no change and drop the pending edit.

Run the first example again under this rule. Leaving A buffers A with "new". Leaving B buffers nothing, since "b" equals "b". Back on A, the remembered text is "old" and the box shows "new". Leaving again, or closing, replaces the record with an identical one, so "new" is what reaches UpdateDictionaryEntry. If the user types "old" back in, the record disappears and nothing about A remains pending.

A smaller repair would be to look up the buffer when an entry is selected and leave the rest alone. That fixes the reverting text but keeps a record for every visited entry, so the needless question on closing and the needless writes remain. A dirty flag set from a text change event is another option, but the code itself fills the box, so each such assignment would have to be suppressed, and a flag cannot notice that the user has restored the original text. Comparing values avoids both problems.

Buffering now belongs in the Closing handler, because every route out of the window passes through it. That makes the call in btnClose_Click redundant, and likewise the one in the Yes branch: the message box is modal, so the text cannot change between the check and the answer. If the user cancels the question and goes on typing, the next pass replaces the record instead of adding to it.

This has one consequence I must handle. OK probably saves first and closes afterwards, so the Closing handler compares the box again after the save. With the remembered text still "old" and the box saying "new", the saved edit would be buffered once more and the user asked about it. SaveCurrentChanges therefore has to take the box text as the stored text once the records are written. When the save happens while switching dictionaries, that value is short-lived, because loading the new entry list resets it.

That reset is needed as well. When another dictionary is loaded, the box is emptied and the entry list replaced while the selection handlers are suppressed. If both dictionaries contain an entry of the same name, the combo box may keep it selected, and an empty box compared with the previous dictionary's text would look like an edit that erases the explanation. Setting the remembered text to empty together with the box rules that out.

I leave the question on switching dictionaries alone. The flag for title, code and language probably flips when a newly selected dictionary fills those controls, so it is not a dependable sign of an edit at that moment; making the question depend on it would need checking against the markup first. One visible side effect is that comparing trimmed text means added outer whitespace is no edit, and an entry stored with outer whitespace is no longer rewritten merely because somebody viewed it. The program opens the editor through its parameterless constructor, and that call needs no change.

A test should pin down the round trip first: edit A, visit B, return to A, expect the edited text in the box and in the dictionary after saving. Next to it belong a viewed entry that produces no write and no question on closing, an edit typed back to its stored text that leaves nothing pending, a title bar close with text still being typed that does ask, and OK after an edit, which must close without a second question. The last one guards the refresh after saving, the easiest part to forget.

@@ -2,9 +2,11 @@
  * Provides a modal editor for the text explaining each entry of an installed dictionary, plus its
  * title, code and language. Edited explanations are buffered in _changedEntries and written only
  * when the user confirms: through OK, through Yes on the close prompt, or through Yes when
- * switching dictionaries. _isChangingDictionary suppresses the selection handlers while the code
- * itself changes the selection or reloads entries. Without it, loading a new entry list would
- * record the old entry against the new dictionary.
+ * switching dictionaries. An entry counts as edited only when its trimmed text differs from the
+ * text the dictionary holds for it, and an entry with a buffered edit shows that edit when it is
+ * selected again. _isChangingDictionary suppresses the selection handlers while the code itself
+ * changes the selection or reloads entries. Without it, loading a new entry list would record the
+ * old entry against the new dictionary.
  */
 namespace Component.DictionaryTools.DockPanel
 {
@@ -32,9 +34,16 @@
 		}
 
 		/// <summary>
-		/// Applied in list order by SaveCurrentChanges; the same entry may appear more than once.
+		/// Applied in list order by SaveCurrentChanges. Holds at most one record per entry, and only
+		/// for entries whose text differs from what the dictionary holds; BufferEntry keeps it so.
 		/// </summary>
 		private Collection<ChangedEntry> _changedEntries;
+		/// <summary>
+		/// Trimmed explanation the dictionary holds for the selected entry, as the text box returns
+		/// it. The text in the box is compared with it to tell an edited entry from one that was
+		/// only viewed.
+		/// </summary>
+		private string _storedExplanation = string.Empty;
 		/// <summary>
 		/// True while code changes a combo box's selection or items, so both selection handlers
 		/// return early.
@@ -58,13 +67,15 @@
 		}
 
 		/// <summary>
-		/// Prompts whenever entries or dictionary info are pending. SaveCurrentEntryBeforeExit
-		/// always adds the selected entry, so closing through btnClose with an entry selected
-		/// always reaches this prompt.
+		/// Prompts whenever entries or dictionary info are pending. The selected entry is buffered
+		/// first, so an explanation still being typed is noticed however the window is closed, while
+		/// an entry that was only viewed does not bring up the prompt.
 		/// </summary>
 		void DictionaryEditor_Closing(object sender, CancelEventArgs e)
 		{
-			// currently edited entry has its explanation modified
+			this.SaveCurrentEntryBeforeExit();
+
+			// some entry has its explanation modified, or the dictionary info was edited
 			if ((_changedEntries != null && _changedEntries.Count > 0) || _dictionaryInfoChanged)
 			{
 				var result = MessageBox.Show(this,
@@ -79,7 +90,6 @@
 						// closes with nothing written.
 						if (this.cmbDictionaries.SelectedItem != null)
 						{
-							this.SaveCurrentEntryBeforeExit();
 							var currentDictionary = this.cmbDictionaries.SelectedItem as DictionaryInfo;
 							this.SaveCurrentChanges(currentDictionary);
 							return; // no point in continuing execution, we have just saved background
@@ -160,6 +170,9 @@
 			if (this.cmbDictionaries.SelectedItem != null)
 			{
 				this.txtEntryExplanation.Text = string.Empty;
+				// The emptied box must not count as an edit, even if an entry of the same name stays
+				// selected in the new list.
+				_storedExplanation = string.Empty;
 
 				var selectedDictionary = this.cmbDictionaries.SelectedItem as DictionaryInfo;
 				this.cmbEntries.ItemsSource = selectedDictionary.ReadAllEntries(true);
@@ -185,13 +198,17 @@
 						currentDictionary.UpdateDictionaryEntry(changedEntry.Entry, changedEntry.EntryExplanation);
 					}
 					_changedEntries.Clear();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Leaving an entry always buffers its current text, edited or not, and then loads the
-		/// newly selected entry's explanation.
+
+					// The text in the box is now what the dictionary holds. Without this, closing
+					// after OK would buffer the saved entry again and ask about it.
+					_storedExplanation = this.txtEntryExplanation.Text.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaving an entry buffers its text if it was edited. The newly selected entry then shows
+		/// its buffered edit, or the explanation from the dictionary when it has none.
 		/// </summary>
 		private void cmbEntries_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -200,12 +217,7 @@
 				// save the last entry first
 				if (e.RemovedItems != null && e.RemovedItems.Count > 0)
 				{
-					_changedEntries.Add(new ChangedEntry()
-					{
-						Entry = (string)e.RemovedItems[0],
-						EntryExplanation = this.txtEntryExplanation.Text.Trim()
-					});
-
+					this.BufferEntry((string)e.RemovedItems[0]);
 				}
 
 				if (this.cmbEntries.SelectedItem != null && this.cmbDictionaries.SelectedItem != null)
@@ -213,7 +225,16 @@
 					var currentDictionary = this.cmbDictionaries.SelectedItem as DictionaryInfo;
 					var currentEntryName = (string)this.cmbEntries.SelectedItem;
 
+					// The stored text is taken from the box before a buffered edit replaces it, so
+					// that later comparisons are always made against the dictionary.
 					this.txtEntryExplanation.Text = currentDictionary.ReadEntryExplanation(currentEntryName);
+					_storedExplanation = this.txtEntryExplanation.Text.Trim();
+
+					var bufferedEntry = this.FindChangedEntry(currentEntryName);
+					if (bufferedEntry != null)
+					{
+						this.txtEntryExplanation.Text = bufferedEntry.EntryExplanation;
+					}
 				}
 			}
 		}
@@ -235,38 +256,54 @@
 		}
 
 		/// <summary>
-		/// Leaves exactly one record for the selected entry, placed last. For example, buffer [A,
-		/// B, A] with A selected becomes [B, A], and that last A holds the current text.
+		/// Buffers the selected entry, so that an explanation edited without leaving the entry is
+		/// not missed when the window closes or the dictionary changes.
 		/// </summary>
 		private void SaveCurrentEntryBeforeExit()
 		{
-			ChangedEntry dublicatedEntry;
-
-			// handle duplicated entry
 			if (this.cmbEntries.SelectedItem != null)
 			{
-				var entryName = (string)this.cmbEntries.SelectedItem;
-				dublicatedEntry = null;
-				// Loops because cmbEntries_SelectionChanged can record the same entry several
-				// times.
-				while ((dublicatedEntry = _changedEntries.FirstOrDefault(c => c.Entry.Equals(entryName)))
-					   != null)
-				{
-					_changedEntries.Remove(dublicatedEntry);
-				}
-
+				this.BufferEntry((string)this.cmbEntries.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Brings the buffer in line with the text box for the given entry, which must be the one
+		/// the box was filled for. For example, with A stored as "old", typing "new" leaves one
+		/// record for A, and typing "old" again leaves none.
+		/// </summary>
+		private void BufferEntry(string entryName)
+		{
+			// an earlier edit of the same entry is superseded by the current text
+			var bufferedEntry = this.FindChangedEntry(entryName);
+			if (bufferedEntry != null)
+			{
+				_changedEntries.Remove(bufferedEntry);
+			}
+
+			var explanation = this.txtEntryExplanation.Text.Trim();
+			if (!explanation.Equals(_storedExplanation))
+			{
 				_changedEntries.Add(new ChangedEntry()
 				{
 					Entry = entryName,
-					EntryExplanation = this.txtEntryExplanation.Text.Trim()
+					EntryExplanation = explanation
 				});
 			}
 		}
 
+		/// <summary>
+		/// Returns the buffered edit of the given entry, or null when it has none.
+		/// </summary>
+		private ChangedEntry FindChangedEntry(string entryName)
+		{
+			return _changedEntries.FirstOrDefault(c => c.Entry.Equals(entryName));
+		}
+
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
-			this.SaveCurrentEntryBeforeExit();
-			// Close raises Closing, which decides whether to save the just-buffered entry.
+			// Close raises Closing, which buffers the selected entry and decides whether to ask
+			// about saving.
 			this.Close();
 		}
 
